How a drawing group is painted in SVG output depends on what kinds of shapes it contains. A group made only of paths spreads its fill and pen over the whole group, but one rectangle or line among them makes every child use its own extent, so a gradient restarts in each. The not-filled mark on a path is unreliable too: in a paths-only group the first path decides for all, and elsewhere the mark is ignored. A group should be painted as one surface however deeply it is nested, and a path marked as not filled should never receive a fill, whether alone or in a group. Groups whose paths all agree should keep their single path element.

BuildGeometryGroup has two branches, and they disagree about what a group is. When every child is a path, the children are joined into one path element, and the pen and fill are set with grBounds, the bounding box of the group. When any other kind of child is present, a g element is opened and each child goes through the static BuildGeometry, which creates a builder that knows nothing of the group. Each child then sets pen and fill with bounds computed from its own location and size.

Those bounds travel with every SetPen and SetFill call, so they are presumably what a gradient or similar pattern is laid out against. For a plain colour the difference should not matter. For a gradient it does: the same fill runs once across a group of paths, but starts again in every child as soon as a rectangle joins them.

Take a group with a rectangle at (0, 0) of size (40, 20) and an ellipse at (60, 0) of size (40, 20). Today the rectangle is filled with bounds at (0, 0) of size (40, 20) and the ellipse with bounds at (60, 0) of size (40, 20), so a left-to-right gradient completes twice. Assuming the group's BoundingBox is the union of its children, both shapes now receive (0, 0) with size (100, 20), and each shows its own part of one gradient.

The second disagreement concerns IsFilled. The merged path looks only at pathGeometries[0].IsFilled and drops the fill for the whole element when that is false. BuildPathGeometry, which handles a path on its own or in a mixed group, never reads IsFilled and always sets the fill. So the same unfilled path may be left empty, or filled, depending on its neighbours and its position among them.

A concrete case is a filled closed square followed by an unfilled open polyline through (20, 0), (30, 10) and (40, 0). Today the square comes first, so the whole element is filled, and because SVG closes open subpaths for filling, the polyline turns into a solid triangle. Swap the two children and the square loses its fill instead. With the new lines both orders give a filled square and a bare polyline.

For the bounds I want the group to hand its extent down to its children. The static BuildGeometry is the entry point that SvgDrawingContext calls with itself, a fill, a pen and a geometry, so its signature and the public constructor stay as they are. A private constructor takes the extra bounds and chains to the public one. A group uses it to make a builder for its children, which keeps the whole notion inside the class.

I record the presence of group bounds with a separate flag, isInGroup, rather than by testing the rectangle for some special value. An empty rectangle can be a genuine extent, so it would make a poor marker. GetPaintBounds then gives either the enclosing bounds or the element's own, and every element goes through it.

Nesting follows from the same method. An inner group asks GetPaintBounds for its bounds before making the builder for its children, and since it is itself inside a group it gets the outer bounds back. The outermost group therefore decides for everything below it, including an inner group made only of paths, which today falls back to its own bounding box. The alternative, letting each group start afresh, would make the look depend on how the shapes happen to be bundled, which is the same flaw one level down.

For the fill flag, an element carries only one fill, so paths that disagree cannot share an element. I could give up merging and write each path separately, but merging matters: subpaths of one element can cut holes in each other, and separate elements cannot. So I partition instead. The filled paths stay together in one element and the unfilled ones go into a second, with both inside a g so that one geometry still yields one outer element.

The order of those two elements is deliberate. Within a single path element SVG paints the fill first and the stroke over it, so today no outline is hidden by a fill. Writing the filled element first and the unfilled one after it keeps the bare outlines on top, wherever the paths stood in the group. The one visible cost is that with a translucent pen, strokes that cross between the two elements are now blended twice, which I accept for this mixed case.

Groups whose paths all agree take the same route as before: one path element, all subpaths in their original order, pen before fill, with the flag of the first path now speaking truthfully for all. An empty group still satisfies All, finds no paths and writes nothing. One small difference is that an unfilled merged path now only sets a null fill, where today the real fill is set first and then replaced. If SetFill registers anything for a gradient as a side effect, that unused entry disappears, which is welcome.

Honouring IsFilled in BuildPathGeometry is the change callers are most likely to notice, because it also applies to a path drawn outside any group. That is intended, since the flag should not mean something different for a group of one and for the path alone. It still has to be checked that code building paths meant to be filled does set the flag, as a missing one goes unnoticed today when the path is drawn on its own.

The four shape methods repeat the same pair of pen and fill calls, so I gather them in SetPenAndFill, which takes the element's own bounds and whether it is filled. A line also gains something: a horizontal one has bounds of zero height by itself, which is awkward for laying out a gradient, and within a group it now uses the group's extent. Alone, the ellipse, rectangle and line pass exactly the bounds they pass now. The g element keeps setting fill before pen, after its children are closed, so its own attributes follow the order they have today.

Tests should pin down a gradient-filled group of a rectangle and an ellipse, checking that both get the group's bounds, and the same group nested in a larger one, checking that the outer bounds win. For paths they should cover both orders of a filled and an unfilled child, expecting a g with the filled path first, plus uniform groups, filled and unfilled, expecting a single path element. A lone unfilled path should come out with no fill, and a lone rectangle should come out as it does now.

@@ -3,8 +3,10 @@
  * fixed for each builder. BuildGeometry creates a builder and lets the geometry call back the
  * Build method for its kind, so every element is opened and closed through the context and stays
  * within its style stack. Path data is assembled as text, with SvgSegmentBuilder supplying one
- * command per segment. A group made only of paths is merged into one path element, and any other
- * group becomes a g element whose children are built recursively with the same fill and pen.
+ * command per segment. A group made only of paths is merged into one path element, or into two
+ * inside a g element when some of the paths are filled and others are not. Any other group becomes
+ * a g element whose children are built recursively with the same fill and pen. Everything inside a
+ * group is painted against the bounds of the outermost group, so a fill runs once across it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
         private SvgDrawingContext context;
         private FillPattern fill;
         private Pen pen;
+        // Bounds of the outermost enclosing group; only meaningful when isInGroup is true.
+        private Rectangle2D groupBounds;
+        private bool isInGroup;
 
         public SvgGeometryBuilder(SvgDrawingContext context, FillPattern fill, Pen pen)
         {
@@ -26,8 +31,19 @@
         }
 
         /// <summary>
-        /// Entry point; the builder is created per call, so nested groups get fresh builders that
-        /// share the context.
+        /// Builder for the children of a group: fill and pen are laid out over groupBounds instead
+        /// of over each child's own bounds.
+        /// </summary>
+        private SvgGeometryBuilder(SvgDrawingContext context, FillPattern fill, Pen pen, Rectangle2D groupBounds)
+            : this(context, fill, pen)
+        {
+            this.groupBounds = groupBounds;
+            isInGroup = true;
+        }
+
+        /// <summary>
+        /// Entry point for a geometry that stands on its own; the builder is created per call.
+        /// Children of a group are built by BuildGeometryGroup, which passes the group's bounds on.
         /// </summary>
         public static void BuildGeometry(SvgDrawingContext context, FillPattern fill, Pen pen, DrawingGeometry geometry)
         {
@@ -48,10 +64,27 @@
             context.WriteDouble("cy", center.Y, 0);
             context.WriteDouble("rx", radius.X, 0);
             context.WriteDouble("ry", radius.Y, 0);
-            var bounds = new Rectangle2D(ellipseGeometry.Location, ellipseGeometry.Size);
+            SetPenAndFill(new Rectangle2D(ellipseGeometry.Location, ellipseGeometry.Size), true);
+            context.EndXmlElement();
+        }
+
+        /// <summary>
+        /// Inside a group the outermost group's bounds win; otherwise the element's own are used.
+        /// </summary>
+        private Rectangle2D GetPaintBounds(Rectangle2D ownBounds)
+        {
+            return isInGroup ? groupBounds : ownBounds;
+        }
+
+        /// <summary>
+        /// Sets pen and fill on the open element. An element that is not filled gets a null fill,
+        /// which is written as none.
+        /// </summary>
+        private void SetPenAndFill(Rectangle2D ownBounds, bool isFilled)
+        {
+            var bounds = GetPaintBounds(ownBounds);
             context.SetPen(pen, bounds);
-            context.SetFill(fill, bounds);
-            context.EndXmlElement();
+            context.SetFill(isFilled ? fill : null, bounds);
         }
 
         public override void BuildRectangleGeometry(DrawingRectangleGeometry rectangleGeometry)
@@ -63,9 +96,7 @@
             context.WriteDouble("height", rectangleGeometry.Size.Y, 0);
             // rx is always written, even when the corner radius is 0.
             context.WriteDouble("rx", rectangleGeometry.CornerRadius, 0);
-            var bounds = new Rectangle2D(rectangleGeometry.Location, rectangleGeometry.Size);
-            context.SetPen(pen, bounds);
-            context.SetFill(fill, bounds);
+            SetPenAndFill(new Rectangle2D(rectangleGeometry.Location, rectangleGeometry.Size), true);
             context.EndXmlElement();
         }
 
@@ -73,9 +104,7 @@
         {
             context.StartXmlElement("path");
             context.WriteString("d", PathsToString(new[] { pathGeometry }));
-            var bounds = pathGeometry.BoundingBox;
-            context.SetPen(pen, bounds);
-            context.SetFill(fill, bounds);
+            SetPenAndFill(pathGeometry.BoundingBox, pathGeometry.IsFilled);
             context.EndXmlElement();
         }
 
@@ -102,6 +131,29 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes all given paths as one path element, so that their subpaths can cut holes in each
+        /// other. They share one fill, so they must agree on isFilled.
+        /// </summary>
+        private void WriteMergedPath(DrawingPathGeometry[] pathGeometries, bool isFilled, Rectangle2D ownBounds)
+        {
+            context.StartXmlElement("path");
+            context.WriteString("d", PathsToString(pathGeometries));
+            SetPenAndFill(ownBounds, isFilled);
+            context.EndXmlElement();
+        }
+
+        /// <summary>
+        /// Sets fill and pen on the open g element and closes it; its children must be closed.
+        /// </summary>
+        private void EndGroupElement(Rectangle2D ownBounds)
+        {
+            var bounds = GetPaintBounds(ownBounds);
+            context.SetFill(fill, bounds);
+            context.SetPen(pen, bounds);
+            context.EndXmlElement();
         }
 
         public override void BuildLineGeometry(DrawingLineGeometry lineGeometry)
@@ -111,9 +163,7 @@
             context.WriteDouble("y1", lineGeometry.StartPoint.Y, 0);
             context.WriteDouble("x2", lineGeometry.EndPoint.X, 0);
             context.WriteDouble("y2", lineGeometry.EndPoint.Y, 0);
-            var bounds = new Rectangle2D(lineGeometry.StartPoint, lineGeometry.EndPoint - lineGeometry.StartPoint);
-            context.SetPen(pen, bounds);
-            context.SetFill(fill, bounds);
+            SetPenAndFill(new Rectangle2D(lineGeometry.StartPoint, lineGeometry.EndPoint - lineGeometry.StartPoint), true);
             context.EndXmlElement();
         }
 
@@ -125,17 +175,21 @@
             if (geometryGroup.SubGeometrys.All(sg => sg is DrawingPathGeometry))
             {
                 var pathGeometries = geometryGroup.SubGeometrys.OfType<DrawingPathGeometry>().ToArray();
-                if (pathGeometries.Length > 0)
-                {
-                    var align = PathsToString(pathGeometries);
-                    context.StartXmlElement("path");
-                    context.WriteString("d", align);
-                    context.SetPen(pen, grBounds);
-                    context.SetFill(fill, grBounds);
-                    // The first subpath's IsFilled decides for the whole merged path: when it is
-                    // not filled, the fill becomes none.
-                    if(!pathGeometries[0].IsFilled) context.SetFill(null, grBounds);
-                    context.EndXmlElement();
+                var filledPaths = pathGeometries.Where(pg => pg.IsFilled).ToArray();
+                var outlinePaths = pathGeometries.Where(pg => !pg.IsFilled).ToArray();
+                if (filledPaths.Length > 0 && outlinePaths.Length > 0)
+                {
+                    // An element has only one fill, so the two kinds need separate elements. The
+                    // filled paths come first so that no fill covers a bare outline.
+                    context.StartXmlElement("g");
+                    WriteMergedPath(filledPaths, true, grBounds);
+                    WriteMergedPath(outlinePaths, false, grBounds);
+                    EndGroupElement(grBounds);
+                }
+                else if (pathGeometries.Length > 0)
+                {
+                    // All paths agree here, so the first one speaks for the whole element.
+                    WriteMergedPath(pathGeometries, pathGeometries[0].IsFilled, grBounds);
                 }
             }
             else
@@ -143,13 +197,12 @@
                 // Children are closed before the fill and pen are set on this g, so those values
                 // go only into the group's Style.
                 context.StartXmlElement("g");
+                var childBuilder = new SvgGeometryBuilder(context, fill, pen, GetPaintBounds(grBounds));
                 foreach (var subGeom in geometryGroup.SubGeometrys)
                 {
-                    SvgGeometryBuilder.BuildGeometry(context, fill, pen, subGeom);
-                }
-                context.SetFill(fill, grBounds);
-                context.SetPen(pen, grBounds);
-                context.EndXmlElement();
+                    subGeom.Build(childBuilder);
+                }
+                EndGroupElement(grBounds);
             }
         }
 
